The stub song server in the end-to-end test base can only serve a file, answer 404 for a missing one, or be switched off entirely. Tests therefore cannot check how the app copes with a site that answers slowly, answers with a server error, or drops a download halfway. They also cannot see which files the app actually asked for. The base should let a test make particular files slow, failing or broken, and wait for or inspect the app's requests. A timed-out wait should report which files were requested, so that download problems can be diagnosed.

Today the stub server is a single background thread that loops on GetContext. For each request it increments the public Requests counter and takes the last segment of the URL path. It then answers 200 with the bytes of that file from the stubs folder, or 404 with an empty body if the file is not there. The only other control a test has is Serve(false), which closes the listener so every download fails at the connection. Serve(true) brings it back.

That leaves real gaps for a test suite of a karaoke app that downloads songs. The app's handling of a site that answers 500 or 503 cannot be reached, because any existing file gets 200. A download that is slow enough for the stop button to be pressed mid-flight also cannot be staged, even though the search tests already wait for a stop icon. A connection that breaks off after part of the body is likewise out of reach. Requests is only a count, so a test cannot tell whether the app fetched the song it tapped or some other file. It cannot tell in what order files were fetched either.

I want per-file behaviour that a test switches on by name. One helper makes the server answer a file with a given status and an empty body. One makes it wait a number of milliseconds before answering. One makes it send only the first half of the body and then reset the connection. Alongside these, the base keeps a log of requested file names in arrival order. A test can read that log, and a wait helper polls until a given file has been requested.

Keying on the file name, not on the full path, follows what the server already does: only Path.GetFileName of the URL path counts. A request for /any/dir/song.kar and one for /song.kar must therefore behave the same, and the log stores the same segment. I considered keying on the whole path. That would make tests depend on how the app builds its URLs, which the server has deliberately ignored so far.

The delay forces a structural change to the reply loop. With one thread answering requests in turn, a delayed file would hold up every other request behind it. A test that delays one song while the app fetches another would then measure the wrong thing. So the loop now only accepts the context, increments Requests, records the file name and hands the reply to the thread pool. Recording on the accepting thread keeps the log in true arrival order even though replies now finish out of order. Incrementing Requests at the same point keeps its meaning exactly as it is: one count per request received.

Moving replies onto pool threads brings a new risk. Serve(false) may close the listener while a reply is sleeping or writing. The write then throws, and an unhandled exception on a pool thread would take down the whole test process. The reply method therefore catches HttpListenerException, ObjectDisposedException and IOException and drops the reply, much as a vanished server drops it. The existing catch around the accept loop stays as it is. Its comment, that closing the listener makes GetContext throw and ends the thread, is still accurate.

For the broken download I set ContentLength64 to the full length, write half the bytes and call Abort. The client has been promised more than it receives, so it sees a reset partway through the body rather than a short but complete response. For an empty file half of zero is zero, so nothing is written before the reset, which still reads as a broken download. When a file is both delayed and set to fail, the wait happens first and then the status goes out, so a slow error page can be staged. A failing status wins over cutting, because a failing file never gets a body at all.

The constructor already resets the settings, songs and database so each test starts clean. The new static state has to follow the same rule. It clears the request log and the three per-file tables, so a file made to fail in one test answers normally in the next. There is one edge I cannot close cheaply: the app from an earlier test may still send a request after the next constructor runs, and that request lands in the new log. I state this in the comment instead of pretending otherwise. Tests that check the log should check for presence with the wait helper rather than for an exact list.

Take a request for /any/dir/song.kar with no settings. Today it gives Requests plus one and a 200 with the file's bytes. After the change it gives the same 200 and the same bytes, Requests still goes up by one, and the log now holds song.kar. With the file set to fail with 500, today's code has no way to produce anything but 200. The new code answers 500 with an empty body. With a delay of 2000 on that file, the request is logged at once and the reply goes out about two seconds later. A request for another file arriving in between is answered straight away.

The existing WaitFor throws on timeout with the screen and all console output. When a download-related wait fails, the most useful missing fact is which files the server was asked for. So the timeout message gains a final line listing them, and the comment there is updated to say so. The new wait for a request times out the same way and reports the files asked for, the screen and the output, so a failure explains itself.

I leave Requests public and unchanged, and I keep Serve, Answer(string), Do, Run, Start and both WaitFor overloads with their current signatures. The search and player tests rely on them exactly as they are. None of the new settings is applied unless a test asks for it, so every current test sees the server it saw before. The three per-file helpers and Asked are protected static, like Serve, because they act on the shared static server rather than on the phone.

A new using for System.Collections.Concurrent is needed for the queue and the dictionaries. The queue is written on the accepting thread and read on the test thread, and the dictionaries are read on the pool threads and written on the test thread. ConcurrentQueue.Clear and ConcurrentDictionary.Clear make the reset in the constructor safe while stray replies are still running.

Tests built on this should pin down several things. A song set to fail with 500 or 503 leaves no file in the songs folder and shows the app's error state. A delayed song shows the stop icon, and pressing stop ends the download cleanly. A cut download is not kept as a complete song. Tapping a row makes the server receive exactly that row's file, which the wait helper confirms before the test looks at the screen.

Finally, the file's header comment and the class summary describe the stub as simply handing out files. I extend both to say that the stub records what it is asked for and can be told to answer slowly, with an error, or with a broken body. Otherwise they would understate what the base offers.

@@ -1,11 +1,14 @@
 /*
  * Base for the end-to-end tests. Each test boots the app on the terminal phone with scripted
  * standard input and captured standard output, and a local HTTP server hands out the files in
- * stubs/songs. A module initializer moves the app's data into a temporary folder for this process,
+ * stubs/songs. The server records which files it is asked for and can be told, file by file, to
+ * answer late, answer with an error status, or break off halfway through the body.
+ * A module initializer moves the app's data into a temporary folder for this process,
  * and the constructor wipes the settings, the songs and the database. Helpers then act on screen
  * lines by their text and poll until the screen shows what is expected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Runs the app from the start on the stand-in phone, as a user does: commands on the screen,
-    /// dialog answers on standard input. The songs' sites are stubs/songs on 127.0.0.1:8765.
+    /// dialog answers on standard input. The songs' sites are stubs/songs on 127.0.0.1:8765, and a
+    /// test can make any of their files slow, failing or cut short, and check what was requested.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -33,6 +37,27 @@
         static HttpListener server;
         public static int Requests;
 
+        /// <summary>
+        /// What the server has been asked for since the test began, as the last segment of each
+        /// URL path, in the order the requests arrived.
+        /// </summary>
+        static readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Files the server answers with another status and an empty body, as set by Fail.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, int> failing = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Files the server waits on before it answers, in milliseconds, as set by Delay.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, int> delays = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Files whose body stops halfway before the connection is reset, as set by Cut.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, bool> cutting = new ConcurrentDictionary<string, bool>();
+
         protected Phone phone;
         protected StringWriter output = new StringWriter();
 
@@ -75,6 +100,12 @@
             }
             // Wait blocks until every row is deleted, so nothing an earlier test saved is left.
             App.Database.DeleteAllAsync().Wait();
+            // The server answers every file normally again and forgets what was asked before; a
+            // request the app of an earlier test sends after this point is still recorded.
+            asked.Clear();
+            failing.Clear();
+            delays.Clear();
+            cutting.Clear();
             // The server is static and stays up across tests once started; a test that stopped it
             // gets it back here.
             Serve(true);
@@ -115,21 +146,88 @@
                     var context = listener.GetContext();
                     Interlocked.Increment(ref Requests);
                     // Only the last segment of the URL path counts, so /any/dir/song.kar serves
-                    // Songs/song.kar; a missing file gets 404 and an empty body.
-                    var path = Path.Combine(Songs, Path.GetFileName(context.Request.Url.AbsolutePath));
-                    context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-                    if (File.Exists(path))
+                    // Songs/song.kar. It is recorded as the request arrives, and the reply goes to
+                    // a pool thread so a delayed file does not hold up the others.
+                    var file = Path.GetFileName(context.Request.Url.AbsolutePath);
+                    asked.Enqueue(file);
+                    ThreadPool.QueueUserWorkItem(_ => Reply(context, file));
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+        }
+
+        static void Reply(HttpListenerContext context, string file)
+        {
+            // Serve(false) may close the listener while a reply waits or writes; the reply then
+            // fails and is dropped, as a server going away would drop it.
+            try
+            {
+                if (delays.TryGetValue(file, out var milliseconds))
+                {
+                    Thread.Sleep(milliseconds);
+                }
+                if (failing.TryGetValue(file, out var status))
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                    return;
+                }
+                // A missing file gets 404 and an empty body.
+                var path = Path.Combine(Songs, file);
+                context.Response.StatusCode = File.Exists(path) ? 200 : 404;
+                if (File.Exists(path))
+                {
+                    var bytes = File.ReadAllBytes(path);
+                    if (cutting.ContainsKey(file))
                     {
-                        var bytes = File.ReadAllBytes(path);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // The header promises every byte, but only the first half goes out before
+                        // the connection is reset, so the app sees the download break off.
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+                        context.Response.Abort();
+                        return;
                     }
-                    context.Response.Close();
-                }
-            }
-            catch (HttpListenerException)
-            {
-            }
-        }
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// From now on the server answers requests for this file with the status and an empty
+        /// body, as a faulty site would: Fail("song.kar", 500).
+        /// </summary>
+        protected static void Fail(string file, int status)
+        {
+            failing[file] = status;
+        }
+
+        /// <summary>
+        /// From now on the server waits this long before it answers requests for this file.
+        /// </summary>
+        protected static void Delay(string file, int milliseconds)
+        {
+            delays[file] = milliseconds;
+        }
+
+        /// <summary>
+        /// From now on the server sends only the first half of this file and then resets the
+        /// connection.
+        /// </summary>
+        protected static void Cut(string file)
+        {
+            cutting[file] = true;
+        }
+
+        /// <summary>
+        /// The last path segments the server was asked for since the test began, oldest first.
+        /// </summary>
+        protected static string[] Asked => asked.ToArray();
 
         /// <summary>
         /// Starts the app with these lines on standard input; "y" accepts the user agreement.
@@ -178,9 +276,9 @@
                     return screen;
                 }
                 // The condition is checked before the clock, so a screen that is already right
-                // returns at once; on timeout, the message carries the screen and all console
-                // output.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out on the screen:\n" + screen + "\n" + output);
+                // returns at once; on timeout, the message carries the screen, all console output
+                // and the files the server was asked for.
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out on the screen:\n" + screen + "\n" + output + "\nRequested: " + string.Join(", ", asked));
                 Thread.Sleep(50);
             }
         }
@@ -188,6 +286,20 @@
         protected string WaitFor(string text, int seconds = 10)
         {
             return WaitFor(screen => screen.Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Waits until the server has been asked for this file since the test began, whatever
+        /// it answered.
+        /// </summary>
+        protected void WaitForRequest(string file, int seconds = 10)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!asked.Contains(file))
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out waiting for a request of " + file + "; requested: " + string.Join(", ", asked) + "\n" + phone.Screen() + "\n" + output);
+                Thread.Sleep(50);
+            }
         }
     }
 }
